A client record cannot hold its nation, city or county. Those properties can only be read, and nothing ever fills them, so they always read back null. Code that builds a client from stored or entered data loses three of its address parts. They should be settable like Province and Address.

The class keeps each account detail in a private field behind a property. Almost every property has a plain getter and setter. Nation, City and County have only a getter. Nothing in the class assigns m_nation, m_city or m_county. The header comment says this openly: the three stay null on a new instance. So a caller that fills in a client can set Province and Address but has no way to record the rest of the location. An assignment such as client.City = "Lyon" does not compile today, because the property is read-only. Reading client.City always gives null. This looks like an oversight rather than a design choice. Province sits right between Nation and City with a full setter, and nothing special sets the other three apart.

The simplest fix that matches the file is a setter on each of the three, in the same one-line style as Province: set { m_city = value; } and so on. I considered constructor parameters or a single method that takes all the address parts. Both would bring in a new way of filling a Client, and no other field in the class uses either. Keeping all the properties symmetric means property initialisers and data-binding code can treat every field the same way.

Nothing a caller does today can break. Existing reads still return the field, which is still null until someone assigns it, and a fresh instance behaves exactly as before. Serialization is unaffected: the class is marked Serializable, so formatters copy the fields, and the field names and types stay as they are. The header comment must change, because its claim that only some properties are writable and that these three always stay null becomes false. I will reword it to say that every property can be read and written, and that the address parts start as null until assigned.

A test should set Nation, City and County on a new Client and check that each reads back the same string. With City set to "Lyon", City should then return "Lyon" instead of the null it returns now. The test should also check that an untouched instance still returns null for all three, so the default does not change.

@@ -1,8 +1,8 @@
 /*
  * Holds one user account record as private fields behind properties: login name, password,
- * company, address parts, phones and a creation time. Most properties can be read and written.
- * Nation, City and County have only getters, and nothing in the class assigns their fields, so
- * they stay null on a new instance. Because it derives from MarshalByRefObject, a Remoting or
+ * company, address parts, phones and a creation time. Every property can be read and written.
+ * The address parts Nation, Province, City and County start as null on a new instance and keep
+ * whatever is assigned to them. Because it derives from MarshalByRefObject, a Remoting or
  * AppDomain boundary hands it over as a proxy reference rather than as a copy.
  */
 using System;
@@ -60,6 +60,7 @@
         public String Nation
         {
             get { return m_nation; }
+            set { m_nation = value; }
         }
 
         public String Province
@@ -71,11 +72,13 @@
         public String City
         {
             get { return m_city; }
+            set { m_city = value; }
         }
 
         public String County
         {
             get { return m_county; }
+            set { m_county = value; }
         }
 
         public String Address
